The summary panel created from a pattern instance gets a name but no description of its own, so nothing readable ties it to its parent. Give each new panel a description based on the parent's, so people can recognise it wherever descriptions are shown.

When Exec sets up the new WebPanel, it assigns the name, module, folder and the WEB_COMP property, and the description is never touched in that run of assignments. The name comes from the parent's name with Summary glued on, which suits an identifier but reads poorly as text. The description probably falls back to something derived from the name or to a generic default; either way, the wording the parent already carries is lost.

I want the description to follow the same idea as the name: the parent's own description followed by a space and Summary. Take a parent named Customer with the description Sales Customer. Today the panel is named CustomerSummary and its description is left at whatever the platform supplies. With the new assignment the name is still CustomerSummary and the description is Sales Customer Summary. I keep the word in English because the name suffix on the neighbouring line is already a fixed English word, and a translated text would need a new message resource outside this class.

A parent may have a blank description, and plain concatenation would then give only the suffix with a leading space. In that case I use the parent's name, so a parent called Customer with an empty description gives Customer Summary. I read the parent rather than the generated panel name on purpose: GenerateObjectCandidateName may return a different name when the first choice is taken, and such a name should not leak into readable text. Two panels for one parent could then share a description, which I accept, since the name is what tells objects apart.

The assignment belongs beside the name and module, so the panel has its description from the start of its setup. The summary comment at the top lists what goes into the panel, so it should mention the description too. A test should pin down the two cases above, a parent with a description and one without, and check that the panel name is unchanged in both.

@@ -1,7 +1,7 @@
 /*
  * Creates a web panel that summarizes the pattern instance's parent transaction, then links it
  * back to the pattern instance. Query enables the command only while no summary exists yet. Exec
- * first builds the panel: a free name, the parent's folder, a web component setting, security data
+ * first builds the panel: a free name, description, parent's folder, web component setting, security data
  * and a designer root. It then shows a layout dialog. Only when the user confirms does it add the
  * parm rule, generate attributes from the transaction, store the panel on the instance and open
  * it.
@@ -93,6 +93,8 @@
             // unless a web panel with that name already exists in the module.
             summaryPanel.Name = GenerateObjectCandidateName(BaseElement.Instance.Parent.Name + "Summary", module);
             summaryPanel.Module = module;
+            // Based on the parent, not on the panel name, which may have been changed to be free.
+            summaryPanel.Description = GetSummaryPanelDescription();
             summaryPanel.SetPropertyValue("Folder", BaseElement.Instance.Parent.GetPropertyValue("Folder"));
             summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
 
@@ -157,6 +159,20 @@
             return baseName;
         }
 
+        /// <summary>
+        /// The parent description plus Summary, for example Sales Customer gives Sales Customer
+        /// Summary. When the parent description is blank, the parent name is used instead.
+        /// </summary>
+        private string GetSummaryPanelDescription()
+        {
+            string parentDescription = BaseElement.Instance.Parent.Description;
+            if (string.IsNullOrWhiteSpace(parentDescription))
+            {
+                parentDescription = BaseElement.Instance.Parent.Name;
+            }
+            return parentDescription + " Summary";
+        }
+
         private void AddRulesToPanel(WebPanel summaryPanel)
         {
             Transaction trn = this.BaseElement.Instance.Parent as Transaction;
